When a second Supply can is opened before the basket sequence from the first has finished, both sequences run on the same two baskets and the same icon. The earlier one's fly-out and slide-in land in the middle of the later one, so the basket leaves, comes back and leaves again. The most recent Supply reward should own the screen: nothing left over from an earlier sequence may play, and a basket already in place should not repeat its entrance. Nothing should keep playing after the panel is destroyed. A Supply reward opened on its own must keep its present timing.

A Supply reward leads to PlayBasketAppear, which calls ShowBasketIcoWithDelay once and PlayAnimationWithDelay five times. Each of those is an async void method that awaits its own Task.Delay and then acts on goBasketIcon, basketAside or basketPopup. Nothing holds on to them after they start, so there is no way to say that a sequence is over or has been replaced.

For one reward on its own this works, because all the delays are measured from the same call. The trouble is that the event handler starts the sequence for every Supply open and never asks whether one is still going. The two baskets and the icon exist once each, so two sets of timers drive the same objects with no knowledge of each other.

The comment beside the timing gives usable figures: a 2 s loop delay, a 0.3 s interval and 4 empty slots put the fly-out and slide-in at 3.2 s. Say a second Supply arrives at 1.5 s with 2 empty slots. Its loop is due at 3.5 s and its exit at 4.1 s. Today the first sequence still plays its loop at 2.0 s and its exit at 3.2 s, then the popup basket starts looping again at 3.5 s and both baskets play their exit animations a second time at 4.1 s.

With the new behaviour the first sequence is retired at 1.5 s, so its 2.0 s and 3.2 s steps never happen. Only the exit at 4.1 s plays. A single reward with 4 empty slots still leaves at 3.2 s, since the delay values and the sum behind them are the same as before.

I want one object in charge of the order, so I describe a sequence as a list of cues, each a time and an action, and let one async method walk through it. PlayBasketAppear takes a fresh basketSequenceId and hands it to RunBasketSequence. Before every cue the runner compares its id with the current one and returns if they differ. That check comes after the wait, so a delay that finishes just as a new reward arrives still cannot act.

A coroutine is the obvious alternative in a MonoBehaviour, but it changes more than I want. Coroutines stop when their object is deactivated and cannot be started on an inactive one, whereas the present timers do not depend on the panel being active. Staying with Task.Delay keeps that property and keeps real time rather than scaled time. A cancellation token would also work, but it brings a source to dispose and an exception to swallow, and it would still need a check after the wait. A counter on the main thread does the job with less.

Stopping the old timers is not quite enough on its own. If the first sequence has already sent the aside basket out, playing BASKET_OUT again would probably snap it back to the start of the clip just to slide it away a second time. The popup basket has the same problem with BASKET_FLY_IN. I therefore remember two facts, isAsideBasketOut and isPopupBasketUp, and leave the entrance cue out when the basket is already where that cue would take it. The exit cues clear both flags, so a reward that arrives after a finished sequence gets the full set of steps again.

Skipping the fly-in raises a question about the loop. If the retired sequence had flown the popup in but not yet started the loop, waiting the whole loop delay again would leave the basket idle for longer than intended. When the popup is already up I use the loop delay minus the fly-in delay. That is the gap an ordinary sequence leaves between those two steps, so even a fly-in that has only just begun gets its usual time. If the fly-in delay were 1 s, the loop in my example would start at 2.5 s instead of 3.5 s, while the exit stays at 4.1 s.

The icon needs its own care. Its hide step belongs to the sequence that showed it, so retiring that sequence while the icon is visible would leave it on screen. PlayBasketAppear now turns the icon off before moving it to the new can, which also avoids a visible icon jumping across the screen. The show cue then only has to turn it on, and the off-then-on restart is preserved across the two steps. The fixed 0.41666666 s becomes a named constant with the same value.

The runner must not add up waits, because every resumption is a little late and five of them in a row would drift. It keeps a stopwatch from the start of the sequence and waits only for the remainder to each cue's own time. One consequence is that the icon's hide is measured from the call and not from the moment it is shown, so a stall longer than its display time could show and hide it back to back. I accept that, since it keeps the icon in step with the baskets.

Ordering matters in one ordinary case. With no empty slots the loop and the fly-out fall at the same moment, and the fly-out has to come last. LINQ's OrderBy is stable, so cues with equal times play in the order they are added, and I add them in the order the present calls are made. A cue due at zero runs straight away inside the call, just as awaiting a zero delay does now.

Error handling stays close to what exists. PlayBasketAnimation keeps the try and catch around activating the parent and playing the clip, so a failed animation is logged and later cues still run. The icon is less isolated than before: if goBasketIcon were unassigned, the whole sequence would now be logged and dropped, where today the baskets would still move. A negative delay, which Task.Delay normally rejects, would now simply play at once. Both are misconfigurations, so I do not add code for them.

EventCanAct brings this panel up through ShowUILoad, and closing it probably destroys it. Today a pending timer then touches destroyed objects and logs the resulting exception. Moving the id on in OnDestroy retires whatever is running, so the outstanding wait finishes and returns without touching anything. I do not toggle the icon there, because its object may already be going away with the panel.

A play mode test should pin the overlap first: raise two Supply opens 1.5 s apart with the figures above and check that BASKET_FLY_OUT and BASKET_IN each play once, at about 4.1 s. A second case should run a lone reward and expect every step at its present time, with the loop before the fly-out when no slot is empty. A third should destroy the panel in mid-sequence and expect no log from it. It is also worth checking by eye that a second reward arriving during the fly-in leaves the popup basket moving smoothly into its loop.

@@ -3,10 +3,12 @@
  * the progress view and each can view its part of EventCanAct.Model. It also subscribes to
  * EventCanOpenEvent for as long as the component lives. Every open event refreshes the ticket
  * label. A Supply reward also plays the basket sequence, rebuilds the can views from the model and
- * saves player preference data. That sequence is a set of independent fire-and-forget timers
- * started together, with delays from EventCanAct.ParamsCtrl.
+ * saves player preference data. That sequence is a list of timed cues, with delays from
+ * EventCanAct.ParamsCtrl, played by a single runner. Only the newest sequence may play: a later
+ * Supply reward or the destruction of the panel retires the one still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using asap.core;
@@ -47,6 +49,15 @@
     private const string BASKET_FLY_LOOP = "basket_fly_loop";
     private const string BASKET_SHOW = "basket_show";
 
+    // How long the basket icon stays visible, in seconds; this doesn't come from the params asset.
+    private const float BASKET_ICON_DURATION = 0.41666666f;
+
+    // Id of the sequence that may currently play; a running sequence with another id is retired.
+    private int basketSequenceId;
+    // Where the last played cues left the two baskets.
+    private bool isAsideBasketOut;
+    private bool isPopupBasketUp;
+
     private void Start()
     {
         btnClose.onClick.AddListener(OnClickClose);
@@ -77,12 +88,18 @@
         textTicketCount.text = EventCanAct.Model.TicketCount.ToString();
         
         // The aside basket starts visible and idle while the popup basket's parent is hidden;
-        // PlayAnimationWithDelay re-activates that parent when it plays.
+        // PlayBasketAnimation re-activates that parent when it plays.
         basketAside.transform.parent.gameObject.SetActive(true);
         basketAside.Play(BASKET_IDLE);
         basketPopup.transform.parent.gameObject.SetActive(false);
     }
     
+    private void OnDestroy()
+    {
+        // Retires the running sequence, so none of its cues touches destroyed objects.
+        ++basketSequenceId;
+    }
+
     private void OnCanOpen(EventCanOpenEvent e)
     {
         // The ticket label is refreshed for every reward type, before the Supply-only branch.
@@ -92,6 +109,8 @@
             return;
         }
 
+        // Replaces any sequence still running. It counts the empty slots, so it has to come before
+        // the views are rebuilt.
         PlayBasketAppear(e.CanPosition);
         // Rebuilds every can view from the model's current list, so any change to that list, such
         // as a refill, is shown.
@@ -125,24 +144,64 @@
     {
         try
         {
-            // Each helper starts its own timer and returns at once, so every delay is measured
-            // from this call, not from the previous step.
-            ShowBasketIcoWithDelay(pos, EventCanAct.ParamsCtrl.BasketShowDelay);
-            PlayAnimationWithDelay(basketAside, BASKET_OUT, EventCanAct.ParamsCtrl.BasketSlideOutDelay);
-            PlayAnimationWithDelay(basketPopup, BASKET_FLY_IN, EventCanAct.ParamsCtrl.BasketFlyInDelay);
-            PlayAnimationWithDelay(basketPopup, BASKET_FLY_LOOP, EventCanAct.ParamsCtrl.BasketFlyLoopDelay);
+            int sequenceId = ++basketSequenceId;
+            // A retired sequence no longer hides its icon, so hide it here before moving it.
+            goBasketIcon.SetActive(false);
+            goBasketIcon.transform.position = pos;
+
+            // Every cue time is measured from this call, not from the previous cue.
+            List<BasketCue> cues = new List<BasketCue>();
+            float iconShowTime = EventCanAct.ParamsCtrl.BasketShowDelay;
+            cues.Add(new BasketCue(iconShowTime, () => goBasketIcon.SetActive(true)));
+            cues.Add(new BasketCue(iconShowTime + BASKET_ICON_DURATION, () => goBasketIcon.SetActive(false)));
+
+            // A basket that a retired sequence already brought into place keeps its place.
+            if (!isAsideBasketOut)
+            {
+                cues.Add(new BasketCue(EventCanAct.ParamsCtrl.BasketSlideOutDelay, () =>
+                {
+                    PlayBasketAnimation(basketAside, BASKET_OUT);
+                    isAsideBasketOut = true;
+                }));
+            }
+            float loopTime = EventCanAct.ParamsCtrl.BasketFlyLoopDelay;
+            if (isPopupBasketUp)
+            {
+                // Without a fly-in, only the usual gap between fly-in and loop is left to wait.
+                loopTime -= EventCanAct.ParamsCtrl.BasketFlyInDelay;
+            }
+            else
+            {
+                cues.Add(new BasketCue(EventCanAct.ParamsCtrl.BasketFlyInDelay, () =>
+                {
+                    PlayBasketAnimation(basketPopup, BASKET_FLY_IN);
+                    isPopupBasketUp = true;
+                }));
+            }
+            cues.Add(new BasketCue(loopTime, () => PlayBasketAnimation(basketPopup, BASKET_FLY_LOOP)));
             // The fly-out and slide-in wait one popup interval per empty can slot, counted now.
             // With the default 2 s loop delay, a 0.3 s interval and 4 empty slots, both start at 2
             // + 1.2 = 3.2 s.
             int emptySlotCount = GetEmptyCanSlotCount();
             float popupDuration = EventCanAct.ParamsCtrl.CanPopupInterval * emptySlotCount;
-            PlayAnimationWithDelay(basketPopup, BASKET_FLY_OUT, EventCanAct.ParamsCtrl.BasketFlyLoopDelay + popupDuration);
-            PlayAnimationWithDelay(basketAside, BASKET_IN, EventCanAct.ParamsCtrl.BasketFlyLoopDelay + popupDuration);
-        }
-        catch (Exception e)
-        {
-            // This only catches errors raised while scheduling; each async helper catches and logs
-            // its own.
+            float leaveTime = EventCanAct.ParamsCtrl.BasketFlyLoopDelay + popupDuration;
+            cues.Add(new BasketCue(leaveTime, () =>
+            {
+                PlayBasketAnimation(basketPopup, BASKET_FLY_OUT);
+                isPopupBasketUp = false;
+            }));
+            cues.Add(new BasketCue(leaveTime, () =>
+            {
+                PlayBasketAnimation(basketAside, BASKET_IN);
+                isAsideBasketOut = false;
+            }));
+
+            RunBasketSequence(cues, sequenceId);
+        }
+        catch (Exception e)
+        {
+            // This only catches errors raised while building the cues; the running sequence
+            // catches and logs its own.
             Debug.Log($"[EventCan]{e.Message}\n{e.StackTrace}");
         }
     }
@@ -151,11 +210,10 @@
     {
     }
 
-    private async void PlayAnimationWithDelay(Animation anim, string animName, float delay = 0f)
-    {
-        try
-        {
-            await Task.Delay(TimeSpan.FromSeconds(delay));
+    private void PlayBasketAnimation(Animation anim, string animName)
+    {
+        try
+        {
             // Activating the parent first is needed because Start hides the popup basket's parent.
             anim.transform.parent.gameObject.SetActive(true);
             anim.Play(animName);
@@ -166,20 +224,27 @@
         }
     }
 
-    private async void ShowBasketIcoWithDelay(Vector3 pos, float delay = 0f)
-    {
-        try
-        {
-            goBasketIcon.transform.position = pos;
-            await Task.Delay(TimeSpan.FromSeconds(delay));
-            // Turning the icon off and then on restarts it, even if it is still showing from an
-            // earlier open.
-            goBasketIcon.SetActive(false);
-            goBasketIcon.SetActive(true);
-            // The icon then hides after a fixed 0.41666666 s, which doesn't come from the params
-            // asset.
-            await Task.Delay(TimeSpan.FromSeconds(0.41666666f));
-            goBasketIcon.SetActive(false);
+    private async void RunBasketSequence(List<BasketCue> cues, int sequenceId)
+    {
+        try
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // OrderBy is stable, so cues that share a time play in the order they were added.
+            foreach (BasketCue cue in cues.OrderBy(x => x.Time))
+            {
+                // Waiting only for the remainder keeps late resumptions from adding up.
+                double remaining = cue.Time - clock.Elapsed.TotalSeconds;
+                if (remaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(remaining));
+                }
+                // This sequence may have been retired during the wait.
+                if (sequenceId != basketSequenceId)
+                {
+                    return;
+                }
+                cue.Play();
+            }
         }
         catch (Exception e)
         {
@@ -193,4 +258,17 @@
         // for timing.
         return canList.Where(x => !x.isActiveAndEnabled).Count();
     }
+
+    // One step of the basket sequence: what to play and when, in seconds from the sequence start.
+    private struct BasketCue
+    {
+        public readonly float Time;
+        public readonly Action Play;
+
+        public BasketCue(float time, Action play)
+        {
+            Time = time;
+            Play = play;
+        }
+    }
 }
